The article choice lists in this zone (materials, bolts, welds and the angle) cannot cope with an empty set of criteria. Given null they offer everything, but given a criteria array with no entries they fail with an index error instead of producing a list. The rule that maps criteria to a lookup is also written out separately for each of the ten lists, so the lists can drift apart. An empty array should mean "no criteria" and give the full list, with one rule governing all ten lists. Results for null, one, two or more criteria must stay as they are.

I start with what each of the ten ArticleContent methods does with its Criteria argument. Each one tests for null and calls CreateCollection with no arguments. Otherwise it tests Criteria.Length <= 1 and passes Criteria[0], and in the remaining case it passes Criteria[0] and Criteria[1]. The only thing that differs from one body to the next is the factory field.

The weakness sits in the middle test. Length <= 1 is true for a length of one, which is what the branch is meant for, but it is also true for zero. With zero entries the branch still reads Criteria[0], and there is nothing at that index. So the one array that says most plainly "I have no criteria" is the one that cannot be answered.

Take LRBeamCnx_SP_MaterialArticleContent with new String[0]. Under the present lines Criteria is not null, Length is 0, 0 <= 1 holds, and Criteria[0] throws an IndexOutOfRangeException before the factory is called at all. Under the new lines the length of 0 is caught together with null, and the method returns whatever mArticleFactoryLRBeamCnx_SP_Material.CreateCollection() returns, the same list a null argument gives today.

Now take three entries, "A", "B" and "C". Today neither of the first two tests holds, so the call is CreateCollection("A", "B") and "C" is dropped. The new lines do exactly the same. I do not want to turn the surplus entry into an error or give it a meaning, because a caller may already pass more than two and rely on getting a list back. A single "A" likewise still becomes CreateCollection("A").

Reading an empty array as no criteria is the only sensible interpretation I can find. Returning an empty list would tell the user that no material or bolt exists, which is a worse answer than the exception because it looks legitimate. Passing an empty string or null as a first criterion would rest on how the factory treats such a value, and that would have to be checked. The call without arguments already exists for precisely this situation.

I could correct the comparison in place, ten times over. That cures the symptom, but it leaves ten copies of a rule that has just shown how a small slip gets replicated across all of them. The dispatch is one decision about what Criteria means, and it has nothing to do with whether the list holds bolts or welds. So I put that decision in a single private method, SelectArticleContent, and let each list supply only its own lookups.

The obvious shape for that method is a generic one that takes an ArticleCollectionFactory and the criteria. I hold back from it because the factory is parameterised by an article type and a filter type, and it probably puts constraints on them that a generic method would have to repeat exactly. I would have to check those constraints, and the method would then be bound to them from there on. Delegates avoid the question entirely.

With delegates, SelectArticleContent takes the array and three functions: one for no criteria, one for a single criterion and one for a pair. Func comes from System and covers all three shapes, so no new delegate type is needed. Each list still names its factory three times, which is a little wordy, but what remains in the methods is only the calls. The tests on length, where the mistake was, exist once.

I pass lambdas and not bare method groups. CreateCollection is called today with zero, one and two arguments, and I do not know whether those are three overloads or fewer methods with optional parameters. A lambda compiles in either case, because its body is the same call expression the methods already contain. A method group would fail to convert if optional parameters were involved.

Timing does not change in any way that matters. SelectArticleContent invokes exactly one of the three functions, immediately, and returns its result, so nothing is kept for later and no second lookup happens. The price is a few short-lived delegate objects each time a list is requested, which is negligible next to building the list itself. The method is static because it needs nothing from the instance; the lambdas carry the reference to the factory fields.

The public surface has to stay put. The attributes with their ids, the method names, the String[] parameter and the NameImagePair[] return type are presumably what the property editor uses to connect a list with its property, so I touch none of them. I also know that view models elsewhere in the program declare methods with the same names and the same parameter. Those are their own declarations, and nothing here alters what they compile against. The new method is private and carries no PropertyArticleItemsValues attribute, so it should not be taken for a list.

One edge case stays deliberately as it is: an array whose entries are themselves null. Today { null } goes to the overload for one criterion with null as its value, and it still will. Whether that is meaningful is for the factory to decide, and reinterpreting it here would change a result nobody is asking to change. The same holds for a pair with a null in either position. The rule looks only at how many entries there are.

The comments need some care too. The explanation of the dispatch stands inside the material method, and the bolt list at id 925 refers the reader to the material list for it. Once the rule has a home of its own, the explanation belongs there, including the statement that an empty array counts as no criteria and that entries after the second are ignored. The material method gets a short summary of what it feeds, and the note at id 925 points to SelectArticleContent.

A test should pin the rule for each of the ten lists, since a wrong factory name in one lambda would compile whenever the result types agree, for example between two of the weld lists. For every method I would compare the result for an empty array with the result for null, and the result for three entries with the result for the first two of them. I would also check that a single entry still narrows the list as a direct one-argument lookup does. Telling apart two lists over the same table is harder from results alone, so there I would read the field names in each method against the method's own name.

@@ -115,34 +115,60 @@
                 return false;
             }
 
+            /// <summary>
+            /// Decides, for every ArticleContent method of this zone, which lookup answers the
+            /// given criteria. Only the number of entries counts: null and an empty array both
+            /// mean "no criteria", one entry is passed on alone, and two or more entries pass on
+            /// the first two. An array of three strings therefore passes its first and second and
+            /// drops the third. The entries themselves are handed on as they are.
+            /// </summary>
+            /// <param name="Criteria">The criteria received by the ArticleContent method.</param>
+            /// <param name="WithoutCriteria">Builds the full list.</param>
+            /// <param name="WithOne">Builds the list for a single criterion.</param>
+            /// <param name="WithTwo">Builds the list for a pair of criteria.</param>
+            /// <returns>The result of the one lookup that was chosen.</returns>
+            private static NameImagePair[] SelectArticleContent(
+                String[] Criteria,
+                Func<NameImagePair[]> WithoutCriteria,
+                Func<String, NameImagePair[]> WithOne,
+                Func<String, String, NameImagePair[]> WithTwo)
+            {
+                // The empty array has to be caught here, because the next branch reads Criteria[0].
+                if (Criteria == null || Criteria.Length == 0)
+                    return WithoutCriteria();
+                else if (Criteria.Length == 1)
+                    return WithOne(Criteria[0]);
+                else
+                    return WithTwo(Criteria[0], Criteria[1]);
+            }
+
+            /// <summary>
+            /// Supplies the choices for the material property with id 924. SelectArticleContent
+            /// picks the lookup that fits the criteria.
+            /// </summary>
             [PropertyArticleItemsValues(924, "LABEL_SER_00000053", typeof(ASStrings))]
             public NameImagePair[] LRBeamCnx_SP_MaterialArticleContent(String[] Criteria)
             {
-                // Criteria selects the CreateCollection overload. Null calls it with no arguments,
-                // and a one-element array passes Criteria[0]. Two or more elements pass only the
-                // first two, so an array of three strings passes its first and second and drops
-                // the third.
-                if (Criteria == null)
-                    return mArticleFactoryLRBeamCnx_SP_Material.CreateCollection();
-                else if (Criteria.Length <= 1)
-                    return mArticleFactoryLRBeamCnx_SP_Material.CreateCollection(Criteria[0]);
-                else
-                    return mArticleFactoryLRBeamCnx_SP_Material.CreateCollection(Criteria[0], Criteria[1]);
-            }
-
-            /// <summary>
-            /// Uses the same Criteria dispatch as the material list to supply the choices for the
-            /// bolt property with id 925, drawing on the bolt factory that was given no filter.
+                return SelectArticleContent(
+                    Criteria,
+                    () => mArticleFactoryLRBeamCnx_SP_Material.CreateCollection(),
+                    (First) => mArticleFactoryLRBeamCnx_SP_Material.CreateCollection(First),
+                    (First, Second) => mArticleFactoryLRBeamCnx_SP_Material.CreateCollection(First, Second));
+            }
+
+            /// <summary>
+            /// Supplies the choices for the bolt property with id 925, drawing on the bolt factory
+            /// that was given no filter. SelectArticleContent picks the lookup that fits the
+            /// criteria.
             /// </summary>
             [PropertyArticleItemsValues(925, "LABEL_SER_0000003A", typeof(ASStrings))]
             public NameImagePair[] LRBeamCnx_SP_BP_bolts_boltArticleContent(String[] Criteria)
             {
-                if (Criteria == null)
-                    return mArticleFactoryLRBeamCnx_SP_BP_bolts_bolt.CreateCollection();
-                else if (Criteria.Length <= 1)
-                    return mArticleFactoryLRBeamCnx_SP_BP_bolts_bolt.CreateCollection(Criteria[0]);
-                else
-                    return mArticleFactoryLRBeamCnx_SP_BP_bolts_bolt.CreateCollection(Criteria[0], Criteria[1]);
+                return SelectArticleContent(
+                    Criteria,
+                    () => mArticleFactoryLRBeamCnx_SP_BP_bolts_bolt.CreateCollection(),
+                    (First) => mArticleFactoryLRBeamCnx_SP_BP_bolts_bolt.CreateCollection(First),
+                    (First, Second) => mArticleFactoryLRBeamCnx_SP_BP_bolts_bolt.CreateCollection(First, Second));
             }
 
             /// <summary>
@@ -152,12 +178,11 @@
             [PropertyArticleItemsValues(935, "LABEL_SER_00000057", typeof(ASStrings))]
             public NameImagePair[] LRBeamCnx_SP_SP_welds_WeldArticleContent(String[] Criteria)
             {
-                if (Criteria == null)
-                    return mArticleFactoryLRBeamCnx_SP_SP_welds_Weld.CreateCollection();
-                else if (Criteria.Length <= 1)
-                    return mArticleFactoryLRBeamCnx_SP_SP_welds_Weld.CreateCollection(Criteria[0]);
-                else
-                    return mArticleFactoryLRBeamCnx_SP_SP_welds_Weld.CreateCollection(Criteria[0], Criteria[1]);
+                return SelectArticleContent(
+                    Criteria,
+                    () => mArticleFactoryLRBeamCnx_SP_SP_welds_Weld.CreateCollection(),
+                    (First) => mArticleFactoryLRBeamCnx_SP_SP_welds_Weld.CreateCollection(First),
+                    (First, Second) => mArticleFactoryLRBeamCnx_SP_SP_welds_Weld.CreateCollection(First, Second));
             }
 
             /// <summary>
@@ -167,12 +192,11 @@
             [PropertyArticleItemsValues(938, "LABEL_SER_00000057", typeof(ASStrings))]
             public NameImagePair[] LRBeamCnx_DW_BP_welds_WeldArticleContent(String[] Criteria)
             {
-                if (Criteria == null)
-                    return mArticleFactoryLRBeamCnx_DW_BP_welds_Weld.CreateCollection();
-                else if (Criteria.Length <= 1)
-                    return mArticleFactoryLRBeamCnx_DW_BP_welds_Weld.CreateCollection(Criteria[0]);
-                else
-                    return mArticleFactoryLRBeamCnx_DW_BP_welds_Weld.CreateCollection(Criteria[0], Criteria[1]);
+                return SelectArticleContent(
+                    Criteria,
+                    () => mArticleFactoryLRBeamCnx_DW_BP_welds_Weld.CreateCollection(),
+                    (First) => mArticleFactoryLRBeamCnx_DW_BP_welds_Weld.CreateCollection(First),
+                    (First, Second) => mArticleFactoryLRBeamCnx_DW_BP_welds_Weld.CreateCollection(First, Second));
             }
 
             /// <summary>
@@ -182,12 +206,11 @@
             [PropertyArticleItemsValues(940, "LABEL_SER_00000052", typeof(ASStrings))]
             public NameImagePair[] LRBeamCnx_CA_AngleArticleContent(String[] Criteria)
             {
-                if (Criteria == null)
-                    return mArticleFactoryLRBeamCnx_CA_Angle.CreateCollection();
-                else if (Criteria.Length <= 1)
-                    return mArticleFactoryLRBeamCnx_CA_Angle.CreateCollection(Criteria[0]);
-                else
-                    return mArticleFactoryLRBeamCnx_CA_Angle.CreateCollection(Criteria[0], Criteria[1]);
+                return SelectArticleContent(
+                    Criteria,
+                    () => mArticleFactoryLRBeamCnx_CA_Angle.CreateCollection(),
+                    (First) => mArticleFactoryLRBeamCnx_CA_Angle.CreateCollection(First),
+                    (First, Second) => mArticleFactoryLRBeamCnx_CA_Angle.CreateCollection(First, Second));
             }
 
             /// <summary>
@@ -197,12 +220,11 @@
             [PropertyArticleItemsValues(941, "LABEL_SER_00000053", typeof(ASStrings))]
             public NameImagePair[] LRBeamCnx_CA_MaterialArticleContent(String[] Criteria)
             {
-                if (Criteria == null)
-                    return mArticleFactoryLRBeamCnx_CA_Material.CreateCollection();
-                else if (Criteria.Length <= 1)
-                    return mArticleFactoryLRBeamCnx_CA_Material.CreateCollection(Criteria[0]);
-                else
-                    return mArticleFactoryLRBeamCnx_CA_Material.CreateCollection(Criteria[0], Criteria[1]);
+                return SelectArticleContent(
+                    Criteria,
+                    () => mArticleFactoryLRBeamCnx_CA_Material.CreateCollection(),
+                    (First) => mArticleFactoryLRBeamCnx_CA_Material.CreateCollection(First),
+                    (First, Second) => mArticleFactoryLRBeamCnx_CA_Material.CreateCollection(First, Second));
             }
 
             /// <summary>
@@ -211,12 +233,11 @@
             [PropertyArticleItemsValues(946, "LABEL_SER_0000003A", typeof(ASStrings))]
             public NameImagePair[] LRBeamCnx_CA_SP_bolts_boltArticleContent(String[] Criteria)
             {
-                if (Criteria == null)
-                    return mArticleFactoryLRBeamCnx_CA_SP_bolts_bolt.CreateCollection();
-                else if (Criteria.Length <= 1)
-                    return mArticleFactoryLRBeamCnx_CA_SP_bolts_bolt.CreateCollection(Criteria[0]);
-                else
-                    return mArticleFactoryLRBeamCnx_CA_SP_bolts_bolt.CreateCollection(Criteria[0], Criteria[1]);
+                return SelectArticleContent(
+                    Criteria,
+                    () => mArticleFactoryLRBeamCnx_CA_SP_bolts_bolt.CreateCollection(),
+                    (First) => mArticleFactoryLRBeamCnx_CA_SP_bolts_bolt.CreateCollection(First),
+                    (First, Second) => mArticleFactoryLRBeamCnx_CA_SP_bolts_bolt.CreateCollection(First, Second));
             }
 
             /// <summary>
@@ -226,12 +247,11 @@
             [PropertyArticleItemsValues(955, "LABEL_SER_00000057", typeof(ASStrings))]
             public NameImagePair[] LRBeamCnx_CA_SP_welds_WeldArticleContent(String[] Criteria)
             {
-                if (Criteria == null)
-                    return mArticleFactoryLRBeamCnx_CA_SP_welds_Weld.CreateCollection();
-                else if (Criteria.Length <= 1)
-                    return mArticleFactoryLRBeamCnx_CA_SP_welds_Weld.CreateCollection(Criteria[0]);
-                else
-                    return mArticleFactoryLRBeamCnx_CA_SP_welds_Weld.CreateCollection(Criteria[0], Criteria[1]);
+                return SelectArticleContent(
+                    Criteria,
+                    () => mArticleFactoryLRBeamCnx_CA_SP_welds_Weld.CreateCollection(),
+                    (First) => mArticleFactoryLRBeamCnx_CA_SP_welds_Weld.CreateCollection(First),
+                    (First, Second) => mArticleFactoryLRBeamCnx_CA_SP_welds_Weld.CreateCollection(First, Second));
             }
 
             /// <summary>
@@ -240,12 +260,11 @@
             [PropertyArticleItemsValues(958, "LABEL_SER_0000003A", typeof(ASStrings))]
             public NameImagePair[] LRBeamCnx_CA_BP_bolts_boltArticleContent(String[] Criteria)
             {
-                if (Criteria == null)
-                    return mArticleFactoryLRBeamCnx_CA_BP_bolts_bolt.CreateCollection();
-                else if (Criteria.Length <= 1)
-                    return mArticleFactoryLRBeamCnx_CA_BP_bolts_bolt.CreateCollection(Criteria[0]);
-                else
-                    return mArticleFactoryLRBeamCnx_CA_BP_bolts_bolt.CreateCollection(Criteria[0], Criteria[1]);
+                return SelectArticleContent(
+                    Criteria,
+                    () => mArticleFactoryLRBeamCnx_CA_BP_bolts_bolt.CreateCollection(),
+                    (First) => mArticleFactoryLRBeamCnx_CA_BP_bolts_bolt.CreateCollection(First),
+                    (First, Second) => mArticleFactoryLRBeamCnx_CA_BP_bolts_bolt.CreateCollection(First, Second));
             }
 
             /// <summary>
@@ -254,12 +273,11 @@
             [PropertyArticleItemsValues(967, "LABEL_SER_00000057", typeof(ASStrings))]
             public NameImagePair[] LRBeamCnx_CA_BP_welds_WeldArticleContent(String[] Criteria)
             {
-                if (Criteria == null)
-                    return mArticleFactoryLRBeamCnx_CA_BP_welds_Weld.CreateCollection();
-                else if (Criteria.Length <= 1)
-                    return mArticleFactoryLRBeamCnx_CA_BP_welds_Weld.CreateCollection(Criteria[0]);
-                else
-                    return mArticleFactoryLRBeamCnx_CA_BP_welds_Weld.CreateCollection(Criteria[0], Criteria[1]);
+                return SelectArticleContent(
+                    Criteria,
+                    () => mArticleFactoryLRBeamCnx_CA_BP_welds_Weld.CreateCollection(),
+                    (First) => mArticleFactoryLRBeamCnx_CA_BP_welds_Weld.CreateCollection(First),
+                    (First, Second) => mArticleFactoryLRBeamCnx_CA_BP_welds_Weld.CreateCollection(First, Second));
             }
 
 
